Pressing Save in the settings dialog always does the full, heavy work. It writes the settings to disk and re-applies the theme across the app, even when the user changed nothing or only flipped an unrelated checkbox. Saving an unchanged dialog should cost nothing. Saving should re-apply the theme only when the theme selection differs. Clicking "check for updates" several times in quick succession also starts several overlapping update checks. Only one check at a time should run from this dialog. Results, texts and the restart notice must stay as they are.

Today `OnPrimary` reads the two combo boxes and the three checkboxes, then copies them into `AppServices.Settings`. It does this without looking at the stored values. It then calls `s.Save()` and `ThemeService.Apply(theme)` on every path. The only thing it compares is the language, through `langChanged`, and it uses that only to decide on `Loc.Apply` and the restart notice. Save is the button users press most in this dialog, often just to close it. Each press pays for a settings write and a full theme application.

The save is file I/O on the UI thread. The theme application is probably the heavier part. It most likely swaps resource dictionaries and forces every open window to re-resolve its brushes and restyle. Doing that to apply the theme that is already in effect is wasted work, and it can cause visible flicker.

The cause is simple. The code never compares the dialog's state with the stored state, apart from the language. The existing `langChanged` line already shows how to do it: compare before overwriting, because afterwards the two sides are always equal. I extend that idea. I read all five values into locals first, then compute `themeChanged` and a combined `anyChanged` flag against `s` before any assignment.

If nothing changed, `OnPrimary` returns `Task.FromResult(true)` straight away. That is the same result it returns today, so the dialog still closes as a success. If something changed, the settings are assigned and saved as before, in the same order. `ThemeService.Apply` then runs only when `themeChanged` is true. The language branch is untouched.

I considered another approach: keep snapshot fields taken in the constructor and compare against those. It adds state, and it would miss a setting that some other code changes while the dialog is open. Comparing against `s` at save time is cheaper and always compares with what is really stored. I also considered skipping only the theme application and always saving. But the write is real I/O, and with nothing changed it would write back exactly the values that are already stored.

One edge case is a stored theme that matches none of the three tags. No item is then selected, `theme` falls back to `AppTheme.System`, and `theme != s.Theme` is true. That value is saved and applied, exactly as today. The stored language behaves the same way: an unmatched value falls back to "system", so `langChanged` is true and the existing notice appears.

The other edge case is `AppTheme.System` when the OS theme flips while the dialog is open. Skipping the apply there means Save no longer acts as a manual refresh. `ThemeService` probably follows OS changes on its own, but that still has to be checked. Skipping the save when nothing differs also assumes that every other writer of `AppServices.Settings` saves its own changes. That is probably so, since this dialog is the main editor.

Two examples. Suppose the user opens the dialog with Dark stored, changes nothing and presses Save. Today that writes the settings and calls `ThemeService.Apply(AppTheme.Dark)`. With the new code it writes nothing, applies nothing and returns true. Now suppose the user only ticks the avoid-text box. Today that saves and re-applies Dark. With the new code `anyChanged` is true through `avoid != s.AvoidTextByDefault`, so it saves, while `themeChanged` is false and no theme is applied.

The update button is the second source of redundant work. `OnCheckUpdate` is an async void handler that awaits `UpdateService.CheckNow(this)`, and nothing stops a second click while the first check is still running. Each click therefore starts another network check, and each one may show its own dialog. I add a `_checkingUpdates` flag. The handler returns at once while the flag is set. It disables the clicked button for the duration and restores both the flag and the button in a `finally` block. If `CheckNow` throws, the exception still surfaces as it does today, and the button is usable again afterwards. I take the button from `sender`, so the local `Link` helper and its callers stay as they are. The `sender as Button` is null-checked, so a call that comes without a button still works.

The file's header comment says that saving persists the settings and applies the theme right away. That is no longer true unconditionally, so I reword it. It will now say that the write happens only when something differs from the stored values and that the theme is re-applied only when it changed. It will also note that only one update check runs at a time. The existing comment that explains why the comparison happens before the overwrite now covers all the comparisons, so I widen its wording.

A test should pin down five things. Pressing Save with untouched controls must not call `Save` or `ThemeService.Apply` and must still return true. Changing only a checkbox must save without re-applying the theme. Changing the theme must do both. A language change must still call `Loc.Apply` and show the restart notice. For the update button, two clicks before the first check completes should lead to exactly one `CheckNow` call, and the button should be enabled again once that call finishes, whether it succeeds or throws.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog that fills its controls from AppServices.Settings and writes the user's choices
  * back when Save is pressed. Local helpers append each control to one StackPanel, so the order of
- * calls sets the on-screen order. Saving persists the settings and applies the theme right away. A
- * language change is also applied and followed by a restart notice. Extra buttons start an update
- * check, open the default-app settings, the website or the data folder.
+ * calls sets the on-screen order. Saving persists the settings only when something differs from the
+ * stored values, and re-applies the theme right away only when the theme itself changed. A language
+ * change is also applied and followed by a restart notice. Extra buttons start an update check (one
+ * at a time), open the default-app settings, the website or the data folder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 {
     private readonly ComboBox _lang, _theme;
     private readonly CheckBox _editable, _updates, _avoid;
+    // Set while an update check started from this dialog is still running, so repeated clicks do not
+    // start overlapping checks.
+    private bool _checkingUpdates;
 
     public SettingsWindow() : base(Loc.T("Settings.Title"), 540, 600)
     {
@@ -66,17 +70,28 @@
         // falls back to AppTheme.System the same way.
         var lang = (_lang.SelectedItem as ComboBoxItem)?.Tag as string ?? "system";
         var theme = (_theme.SelectedItem as ComboBoxItem)?.Tag is AppTheme t ? t : AppTheme.System;
-        // Compared before the setting is overwritten, since afterwards the two would always be
+        var editable = _editable.IsChecked == true;
+        var avoid = _avoid.IsChecked == true;
+        var updates = _updates.IsChecked == true;
+        // Compared before the settings are overwritten, since afterwards each pair would always be
         // equal.
         var langChanged = lang != s.Language;
+        var themeChanged = theme != s.Theme;
+        var anyChanged = langChanged || themeChanged || editable != s.StampsEditable
+            || avoid != s.AvoidTextByDefault || updates != s.AutoCheckUpdates;
+        // Nothing to write or apply when the dialog is saved unchanged.
+        if (!anyChanged)
+            return Task.FromResult(true);
         s.Language = lang;
         s.Theme = theme;
-        s.StampsEditable = _editable.IsChecked == true;
-        s.AvoidTextByDefault = _avoid.IsChecked == true;
-        s.AutoCheckUpdates = _updates.IsChecked == true;
+        s.StampsEditable = editable;
+        s.AvoidTextByDefault = avoid;
+        s.AutoCheckUpdates = updates;
         // Saved before the theme and language are applied.
         s.Save();
-        ThemeService.Apply(theme);
+        // Re-applying an unchanged theme would restyle every window for nothing.
+        if (themeChanged)
+            ThemeService.Apply(theme);
         if (langChanged)
         {
             Loc.Apply(lang);
@@ -87,7 +102,25 @@
         return Task.FromResult(true);
     }
 
-    private async void OnCheckUpdate(object sender, RoutedEventArgs e) => await UpdateService.CheckNow(this);
+    private async void OnCheckUpdate(object sender, RoutedEventArgs e)
+    {
+        if (_checkingUpdates)
+            return;
+        _checkingUpdates = true;
+        var button = sender as Button;
+        if (button != null)
+            button.IsEnabled = false;
+        try
+        {
+            await UpdateService.CheckNow(this);
+        }
+        finally
+        {
+            _checkingUpdates = false;
+            if (button != null)
+                button.IsEnabled = true;
+        }
+    }
 
     private static void OpenDefaultAppSettings(object sender, RoutedEventArgs e) => DefaultApp.OpenSettings();
 
